Staged super rows keep PrimaryContribution, ApplySGL and ApplySGLSalaryAndWages as free strings, while DefaultFund and SMSF are nullable booleans. Every caller that needs a yes/no answer from the string fields has to guess the spelling ("Y", "Yes", "true", "1", odd casing or spacing) for itself. The entity should offer one consistent, read-only yes/no reading of those three fields, matching the nullable-bool shape of the others. The stored strings must stay exactly as they are.

The class is a plain data holder. Its own doc comment admits the awkwardness: PrimaryContribution, ApplySGL and ApplySGLSalaryAndWages are strings, while DefaultFund and SMSF are Nullable<bool>, so yes/no values are read differently depending on the field. Nothing in the class settles how a string like "Y" or "yes " should be read. The manager copies values field by field, and any code that later asks "is this the primary contribution?" has to compare strings itself, probably in more than one way. That is the gap: the entity knows these fields are flags, but it gives no single rule for reading them.

I do not want to change the stored type. Turning the three properties into bools would alter what the manager assigns and could break whatever maps or persists these columns. That persistence is probably an ORM, given the all-virtual properties. Instead I add three read-only companions, PrimaryContributionFlag, ApplySGLFlag and ApplySGLSalaryAndWagesFlag. Each is typed Nullable<bool> like DefaultFund and SMSF, and each is computed from its string. They have getters only, so a mapper that works from settable properties will probably ignore them. They are still declared virtual to fit the proxy-friendly style of every other member. I also considered a single public static parser that callers invoke. Properties keep the rule on the row itself and read like the existing bool fields, so I keep the parser private.

The shared helper, ReadYesNo, trims the input and compares it case-insensitively. "Y", "Yes", "True" and "1" give true. "N", "No", "False" and "0" give false. Null, blank or whitespace-only input gives null, and so does any other text. Returning null for unrecognised text matters. Mapping something unexpected to false would quietly claim, for example, that SGL does not apply, when the data really says nothing usable. Null keeps "unset" distinct, just as the nullable Value, Allocation and SuperSalary already do.

Examples: today PrimaryContribution = " yes " is just a string, and a caller comparing against "Y" gets no match. Under the new lines PrimaryContributionFlag returns true. ApplySGL = "N" gives ApplySGLFlag false. ApplySGLSalaryAndWages = null gives null, and "maybe" also gives null. The underlying strings are untouched in every case, so the manager's assignments behave exactly as before.

Two comments become false and need mending. The file header says the class holds data only and no logic, so it should now say the only logic is this read-only interpretation of the string flags. The summary above PrimaryContribution should point to the new properties rather than leave the inconsistency unresolved. Nothing else in the class changes. No existing member is renamed, retyped or reordered, and ChangeType and the fund fields stay as they are.

A test should pin down each accepted spelling in mixed case with surrounding spaces, both true and false. It should also cover null, empty and whitespace giving null, and an unknown word giving null. It should check that reading a Flag property never modifies its source string, and that the three properties each read their own field rather than a neighbour's.

@@ -1,7 +1,8 @@
 /*
- * Holds one staged super row for an employee, with data only and no logic. It covers fund identity
+ * Holds one staged super row for an employee. It covers fund identity
  * and address, membership and category, contribution type, code, value and allocation, and an int
- * ChangeType. AddToSuper on the parent fills EmpCode and the StagedEmployee link.
+ * ChangeType. The only logic is a read-only yes/no reading of the string flag fields.
+ * AddToSuper on the parent fills EmpCode and the StagedEmployee link.
  */
 namespace DorriRex.Entities
 {
@@ -29,12 +30,29 @@
         public virtual int ChangeType { get; set; }
         /// <summary>
         /// PrimaryContribution, ApplySGL and ApplySGLSalaryAndWages are strings, while DefaultFund
-        /// and SMSF are Nullable&lt;bool&gt;. Yes/no values are therefore read differently
-        /// depending on the field.
+        /// and SMSF are Nullable&lt;bool&gt;. The strings are stored as given; the read-only
+        /// Flag properties below read them as Nullable&lt;bool&gt; so every yes/no field can be
+        /// treated the same way.
         /// </summary>
         public virtual string PrimaryContribution { get; set; }
         public virtual string ApplySGL { get; set; }
         public virtual string ApplySGLSalaryAndWages { get; set; }
+        /// <summary>
+        /// The string flags read as yes/no: Y, Yes, True or 1 give true; N, No, False or 0 give
+        /// false; blank or anything else gives null. Case and surrounding spaces are ignored.
+        /// </summary>
+        public virtual Nullable<bool> PrimaryContributionFlag
+        {
+            get { return ReadYesNo(PrimaryContribution); }
+        }
+        public virtual Nullable<bool> ApplySGLFlag
+        {
+            get { return ReadYesNo(ApplySGL); }
+        }
+        public virtual Nullable<bool> ApplySGLSalaryAndWagesFlag
+        {
+            get { return ReadYesNo(ApplySGLSalaryAndWages); }
+        }
         public virtual Nullable<bool> DefaultFund { get; set; }
         public virtual string FundABN { get; set; }
         public virtual string FundName { get; set; }
@@ -50,5 +68,32 @@
         public virtual string FundPostcode { get; set; }
         public virtual string FundTelephone { get; set; }
         public virtual StagedEmployee StagedEmployee { get; set; }
+
+        private static Nullable<bool> ReadYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase)
+                || text == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "No", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "False", StringComparison.OrdinalIgnoreCase)
+                || text == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
